Code that needs the size of a text indent must first work out whether it is a first-line or a hanging indent, even when the direction is irrelevant. Let callers read the Length of either kind in one step, with none still rejected as having no Length.

A text indent that is not none always carries a Length, but the only way to reach it is through the accessor for its kind. The traverser shows the cost: after ruling out none, tryGetValue asks isFirstLine and then isHanging, only to do the same thing with asFirstLine() or asHanging(). Any code that measures or converts an indent without caring about its direction has to repeat that branch, and its failure case too.

I want a public accessor, asLength, next to the kind-specific ones. It picks the matching accessor and returns its Length, and throws SchemaException.err() when neither kind applies. Casting value directly would be shorter, but for none it would risk handing back a null that surfaces later somewhere else. Returning null on purpose for none is another option, yet the as-style name promises a payload, and a caller can already ask isNone first. A paragraph whose indent is left at its default holds none, so that case is ordinary and its behaviour belongs in the method's comment.

tryGetValue is the natural first user. It keeps its own none check, because there null is the right answer, and then takes the traverser of asLength(). Take a hanging indent built with some Length L: today the first-line test fails, the hanging test succeeds and the result is L's traverser; afterwards asLength() returns L and the result is again L's traverser. For none, the method returns null before and after. A value that is none of the three kinds still ends in SchemaException.err(), now thrown from inside asLength().

The kind-specific accessors stay, since callers that do care about direction need them, and getVariantName still has to tell the two kinds apart. A test should pin down that asLength() gives back the Length passed to createFirstLine and to createHanging, that it throws on createNone(), and that the traverser still yields null for none and a Length traverser for the other two.

@@ -112,6 +112,19 @@
 			return (Length) value;
 		}
 
+		/// <summary>
+		/// Returns the Length of a first-line or hanging indent, whichever this is. none has no
+		/// Length, so calling this on it fails.
+		/// </summary>
+		public virtual Length asLength()
+		{
+			if (isFirstLine())
+				return asFirstLine();
+			if (isHanging())
+				return asHanging();
+			throw SchemaException.err();
+		}
+
 		public virtual void match()
 		{
 			if (isNone() || isFirstLine() || isHanging())
@@ -362,11 +375,7 @@
 				// none has no payload, so this returns null.
 				if (owner.isNone())
 					return null;
-				if (owner.isFirstLine())
-					return owner.asFirstLine().traverser();
-				if (owner.isHanging())
-					return owner.asHanging().traverser();
-				throw SchemaException.err();
+				return owner.asLength().traverser();
 			}
 
 			/// <summary>
